When the player picks a picture, the reward currently depends on a pause measured in game time. If the game runs with Time.timeScale at 0, which is common while an ad replacement is on screen, that pause never ends. If the widget is deactivated during the pause, the wait stops for good and nothing is reported. If the widget is destroyed before it finishes, for example with its scene, the caller never hears back at all.

The widget should always report its outcome exactly once. The pause should end after the configured number of real seconds, whatever the time scale or interruptions. A player who has already picked a picture should still receive the reward.

Today a pick goes through Answer. It counts a tap and a submission, logs the chosen option, hides the close button and turns on the processing view. It then starts the FinishAfterProcessing coroutine, which yields a WaitForSeconds of _processingTime and then calls Finish(true). Finish takes the callback, clears it, schedules the destroy and invokes the callback. Close and Answer both bail out while _processing.activeSelf is true, so the processing view itself serves as the "already answered" state.

That design has three weak spots, and all of them sit in the pause between the pick and the report. First, WaitForSeconds counts scaled time. This widget stands in for a rewarded video, and games often set Time.timeScale to 0 while such a thing is on screen. In that case scaled time never advances and the coroutine never resumes. With the default _processingTime of 3 and the time scale at 0, a player who picks picture A at real time 100.0 waits forever: the processing view stays up and the close button is hidden, so there is no way out. The answer has already been logged and counted as a submission, but the reward never comes.

Second, Unity stops a coroutine when its GameObject is deactivated and never restarts it, even if the object comes back. Say the widget is hidden at 101.0 and shown again at 110.0. The coroutine is gone, the processing view is still active, and Close ignores taps because of the activeSelf check. The widget is stuck.

Third, if the widget is destroyed before Finish runs, the caller's callback is simply dropped. This can happen through a scene change or because something else tears down the UI, either during the pause or before any pick. The ad provider hands over `completed` in widget.Show(_chosenSurvey, completed) and probably waits on it to resume its own flow, so a lost callback likely leaves that flow hanging.

For the timing I want a deadline in real time rather than a coroutine. When a picture is picked I store Time.realtimeSinceStartup plus _processingTime in a new field, and an Update method calls Finish(true) once that moment has passed. Real time keeps running under a zero time scale. A deadline also survives deactivation: Update does not run while the object is inactive, but the first Update after it becomes active again sees the deadline has passed and finishes at once. In the examples above, the pick at 100.0 sets the deadline to 103.0, and the first frame at or after 103.0 reports true even with the time scale at 0. In the deactivation case the first frame after 110.0 reports true.

I considered keeping the coroutine and switching it to WaitForSecondsRealtime. That solves the time scale but not deactivation, because the coroutine would still be killed. Restarting it from OnEnable would mean tracking how much of the wait was left, which is the same deadline with more moving parts. The Update check is a single comparison per frame on an object that lives a few seconds, so its cost does not matter.

The "already answered" state moves out of the view and into a bool, _answered. Answer sets it before doing anything else, and Close and Answer both test it instead of _processing.activeSelf. Show resets it next to the line that hides the processing view. For the player nothing changes: a second pick or a close after a pick is still ignored. But the state no longer depends on a GameObject that some other script or a prefab variant might toggle. Update also keys off _answered rather than _completed. The current code destroys the widget after a pick even when the callback is null, and that must stay true.

For the destroyed-early case I add OnDestroy. It takes and clears _completed the same way Finish does and, if a callback is still there, invokes it with _answered. A player who already picked gets true, since the answer has been logged and counted as a submission. Otherwise the report is false, so the caller is not left waiting. On the normal path Finish has already cleared _completed by the time Unity runs OnDestroy at the end of the frame, so nothing is reported twice. The comment in Finish has to change, because "Finish reports at most once" is no longer the whole story. The file header also describes the delay and the ignoring of input in terms of the processing view, so it needs to match the new behaviour.

I deliberately do not count a cancel in OnDestroy. The keyBRIBEVELPickFuCancels count in PlayerPrefs means the player chose to close, and a teardown is not that. Counting it would skew whatever the provider derives from those numbers. The stored keys and the analytics event stay exactly as they are.

One edge case is a provider whose TimeSimulatingProcessingAnswer is 0 or negative. The deadline is then already past when it is set. If the pick arrives from input handling before this widget's Update in the same frame, the report can come in that same frame, where the coroutine would have waited at least until the next one. Either way the report comes after the pick and exactly once, so I accept that. Another point still to check is the provider's callback during a scene teardown. It probably only grants or withholds the reward, but if it touches objects that are themselves being destroyed, it should guard against that on its side.

The old coroutine goes away with nothing else depending on it, since it was private. I leave the using lines alone. Show, PickA, PickB and Close keep their signatures, so the prefab's button bindings and the provider's Show call behave as before.

A test should pin down several cases. With Time.timeScale at 0, a pick reports true once real time passes the pause. If the widget is deactivated during the pause and reactivated after it, it reports true on the next frame. Destroying the widget after a pick but before the pause ends reports true once. Destroying it before any pick reports false once and leaves the cancel count unchanged. A normal pick, and a normal close, each still report exactly once.

@@ -1,8 +1,11 @@
 /*
  * Fills in the question, pictures and background from a Survey, then waits for a pick or a close.
  * A pick counts a tap and a submission, logs the answer, shows the processing view and, after the
- * provider's delay, destroys the widget and reports true. A close counts a cancel and reports
- * false. While the processing view is active, further picks and closes are ignored.
+ * provider's delay in real seconds, destroys the widget and reports true. The delay ignores
+ * Time.timeScale and still ends if the widget was inactive for a while. A close counts a cancel
+ * and reports false. Once a picture is picked, further picks and closes are ignored.
+ * If the widget is destroyed before it reports, it reports then: true after a pick, false
+ * otherwise. Either way the caller hears exactly once.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 	Survey _survey;
 	Action<bool> _completed;
 	float _processingTime = 3;
+	// Set once a picture is picked; from then on the widget only waits to report true.
+	bool _answered;
+	// Real time, in Time.realtimeSinceStartup seconds, at which the processing pause ends.
+	float _processingEndsAt;
 
 	public void Show(Survey survey, Action<bool> completed)
 	{
@@ -47,6 +54,7 @@
 			_background.color = new Color(survey.custom_background_r, survey.custom_background_g, survey.custom_background_b, survey.custom_background_a);
 		}
 		_processing.SetActive(false);
+		_answered = false;
 		// Every Show counts one impression, kept in PlayerPrefs.
 		Count(Ads.BRIBEVELPickFu.keyBRIBEVELPickFuImpressions);
 		gameObject.SetActive(true);
@@ -64,7 +72,7 @@
 
 	public void Close()
 	{
-		if (_processing.activeSelf)
+		if (_answered)
 		{
 			return;
 		}
@@ -74,29 +82,48 @@
 
 	void Answer(string option)
 	{
-		if (_processing.activeSelf)
+		if (_answered)
 		{
 			return;
 		}
+		_answered = true;
 		Count(Ads.BRIBEVELPickFu.keyBRIBEVELPickFuTaps);
 		Count(Ads.BRIBEVELPickFu.keyBRIBEVELPickFuSubmissions);
 		Analytics.LogEvent("BRIBEVELPickFuAnswer", new Dictionary<string, string> { { "Survey", _survey.id }, { "Answer", option } });
 		_closeButton.SetActive(false);
 		_processing.SetActive(true);
-		StartCoroutine(FinishAfterProcessing());
+		_processingEndsAt = Time.realtimeSinceStartup + _processingTime;
 	}
 
-	IEnumerator FinishAfterProcessing()
+	void Update()
 	{
-		yield return new WaitForSeconds(_processingTime);
-		Finish(true);
+		// The pause is measured in real time, so it also ends while the game runs with
+		// Time.timeScale at 0. If the widget was inactive when the pause ran out, it finishes on the
+		// first frame after it becomes active again.
+		if (_answered && Time.realtimeSinceStartup >= _processingEndsAt)
+		{
+			Finish(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The widget can go away without Finish, for instance with its scene. The caller still gets
+		// one report: true if a picture was already picked, since the answer has been logged and
+		// counted, and false otherwise. No cancel is counted, as the player did not close it.
+		Action<bool> completed = _completed;
+		_completed = null;
+		if (completed != null)
+		{
+			completed(_answered);
+		}
 	}
 
 	void Finish(bool answered)
 	{
-		// The callback is taken and cleared before it runs, so Finish reports at most once; Unity
-		// destroys the object at the end of the frame, so the callback still runs while the widget
-		// exists.
+		// The callback is taken and cleared before it runs, so the widget reports at most once,
+		// here or in OnDestroy; Unity destroys the object at the end of the frame, so the callback
+		// still runs while the widget exists, and Update does not run for it again.
 		Action<bool> completed = _completed;
 		_completed = null;
 		Destroy(gameObject);
